Every temporary test folder that BallDir creates holds exactly the same tracker config, both as a standalone file and as the saved revision in a managed root. A test therefore cannot describe a rig mounted another way, nor one whose config names a pipe of the test's own.

Let a test choose values for individual config settings when it creates the folder, and have both layouts carry them. A setting that the config does not have should be refused with a clear error. It should also be possible to open the pipe server on the name the folder's config gives. Folders created without choices must keep today's exact text.

BallDir has one config text, the constant Config, and both ways of putting it on disk are tied to it. File writes Config into the temporary folder, and Managed parses Config and saves it through the ConfigurationStore with the arguments 0 and 1. Nothing between the constructor call and those two places lets a test say that this rig is different, so every session built from such a folder starts from the same settings.

That is a real gap for a calibrator. Its work is to find the difference between the configured rig and the true one, and a test that wants a second starting pose has to write its own JSON beside this helper. The pipe has the same trouble. PipeName makes a fresh name for each test and Server opens whatever name it is handed, but a constant config can only hold one pipe name. A test that goes from the config file to a connection would share that name with every other test, and Server allows a single instance per name.

I want the choice to be made once, when the folder is created, because the folder is what both layouts have in common. Giving File and Managed a parameter each would be the smaller step, but then the two could disagree within one test, and every later helper would need the same parameter again. With the text fixed in the constructor and exposed as Text, File and Managed both read it, and a test has something exact to compare against.

For the form of a choice I take pairs of a dotted path and a JSON value, such as camera.pitch_deg with 33.5. A callback that receives the parsed object would be more general, but assigning to a misspelt key there simply adds a new key. The test would then run on the unchanged rig and might pass for the wrong reason. With paths I can check that the parent is an object and already contains the last key before I assign, and throw an ArgumentException otherwise. JsonNode converts implicitly from numbers and strings, so the calls stay short.

The case without choices needs care. Existing tests compare the content of a .bak file with BallDir.Config, character for character. Parsing and writing the JSON again could change its spacing, so an empty list of settings must give the constant itself and not an equivalent of it. A params array keeps new BallDir() compiling as it is written today, and the length check sends it straight to Config. Only a folder with at least one chosen setting gets rewritten text, indented so that a failed comparison remains readable.

Take new BallDir(("camera.pitch_deg", 33.5)). Under the present lines there is no constructor that accepts it, and the only possible folder is the one where File writes Config. Under the new lines Text carries 33.5 at that path and the other settings keep their values, File writes that text, and Managed saves the same values. Now take the misspelt path camera.pitch. It splits into camera and pitch, the camera object has no such key, and the constructor throws with the message "The config has no setting 'camera.pitch'."

Refusal brings one more detail. Today _tmp is created in its field initialiser, which runs before any constructor body. If a bad setting threw after that, the caller would never receive an object to dispose, and the temporary folder would probably stay on disk. So I move the creation of _tmp into the constructor, after the text is settled. If the same path is given twice, the later value wins, which follows from applying them in order and needs no special rule.

For the pipe I add a property that reads control.pipe_name from Text, and an overload of Server that takes the folder. Reading the name back from the text, and not remembering what the test passed, means the server listens where the config says, whether or not the name was chosen. The overload forwards to the string version, so the direction, the instance limit and the transmission mode remain in one place. Callers that pass a name from PipeName still bind to the string version.

A test should pin down four things: an unmodified folder writes exactly Config, a chosen value appears both in the standalone file and in the managed save, an unknown path throws, and a server opened from a folder with its own pipe name accepts a client on that name. It still has to be checked how the ConfigurationStore treats values out of range. It probably validates them, and I leave that judgement to it, since a test may want to see such a value rejected.

@@ -1,4 +1,5 @@
 using System.IO.Pipes;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using BallCalibrator.Core;
 using EvreNix.Core.Workspace;
@@ -7,6 +8,11 @@
 namespace EvreNix.Tests.Ball;
 
 /// <summary>A temporary folder holding a BallTracker config, standalone or inside a Talrafen root.</summary>
+/// <remarks>
+/// A test that needs another rig names the settings that differ:
+/// <c>new BallDir(("camera.pitch_deg", 33.5), ("control.pipe_name", BallKit.PipeName()))</c>.
+/// Both layouts then hold those values; all other settings stay as in <see cref="Config"/>.
+/// </remarks>
 public sealed class BallDir : IDisposable
 {
     public const string Config = """
@@ -23,16 +29,50 @@
     }
     """;
 
-    private readonly TempDir _tmp = new();
+    private readonly TempDir _tmp;
+
+    /// <param name="settings">The settings to change, each named by its dotted path in <see cref="Config"/>.</param>
+    public BallDir(params (string Setting, JsonNode? Value)[] settings)
+    {
+        // The folder comes last: a refused setting must not leave one behind.
+        Text = settings.Length == 0 ? Config : Changed(settings);
+        _tmp = new TempDir();
+    }
+
+    /// <summary>The config this folder is written with; <see cref="Config"/> itself when nothing is changed.</summary>
+    public string Text { get; }
+
+    /// <summary>The pipe name that this folder's config gives.</summary>
+    public string Pipe => JsonNode.Parse(Text)!["control"]!["pipe_name"]!.GetValue<string>();
+
     public string Path => _tmp.Root;
     public void Dispose() => _tmp.Dispose();
-    public string File(string name = "balltracker_config.json") => _tmp.Write(Config, name);
+    public string File(string name = "balltracker_config.json") => _tmp.Write(Text, name);
+
+    /// <summary>
+    /// <see cref="Config"/> with the given settings replaced. A path that is not in the config is refused,
+    /// so that a misspelt setting cannot leave a test running on the unchanged rig.
+    /// </summary>
+    private static string Changed((string Setting, JsonNode? Value)[] settings)
+    {
+        var root = JsonNode.Parse(Config)!.AsObject();
+        foreach (var (setting, value) in settings)
+        {
+            var keys = setting.Split('.');
+            JsonNode? at = root;
+            foreach (var section in keys[..^1]) at = (at as JsonObject)?[section];
+            if (at is not JsonObject parent || !parent.ContainsKey(keys[^1]))
+                throw new ArgumentException($"The config has no setting '{setting}'.", nameof(settings));
+            parent[keys[^1]] = value;
+        }
+        return root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+    }
 
     /// <summary>An EvreNix root whose manager has saved the config once (revision 1, with metadata).</summary>
     public TalrafenWorkspace Managed()
     {
         var ws = new TalrafenWorkspace(Path);
-        new ConfigurationStore(ws).Save("balltracker", StrictJson.Object(Config), 0, 1);
+        new ConfigurationStore(ws).Save("balltracker", StrictJson.Object(Text), 0, 1);
         return ws;
     }
 }
@@ -73,6 +113,12 @@
     public static NamedPipeServerStream Server(string name)
         => new(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
+    /// <summary>
+    /// The server on the pipe that the folder's config names. Give the folder a name from
+    /// <see cref="PipeName"/>, or the test shares the pipe with every other unchanged folder.
+    /// </summary>
+    public static NamedPipeServerStream Server(BallDir dir) => Server(dir.Pipe);
+
     /// <summary>Joins the client to the session the way MainWindow does (without the dispatcher).</summary>
     public static void Wire(TrackerPipeClient client, CalibrationSession session, Action? connected = null)
     {
